Attaching LibreOffice or OpenOffice documents does not work. A .odt, .ods or .odp file is refused with "This file type can't be read", even though it is a zip of XML just like the Word, Excel and PowerPoint files the app already reads. The file picker's main filter also leaves these types out. Users who work in OpenDocument formats should be able to attach their documents and spreadsheets directly, without resaving them in Microsoft formats first. The extracted text should look the same as it does for the equivalent Office file: sheet and slide headers, tab-separated rows, and paragraphs on their own lines.

In Load, the switch hands ".docx", ".xlsx" and ".pptx" to their own extractors and sends every other extension to the default arm. That arm reads the file as UTF-8 only if the extension is in TextExt or LooksText finds no NUL byte. An OpenDocument file is a zip archive. Its local file header carries version and flag fields that hold zero bytes, so LooksText always returns false for it. The result is the exception "This file type can't be read. Try PDF, Word, Excel, PowerPoint, text or a photo". The Filter constant also lists none of the three extensions, so users only reach these files through "All files", and then the attachment is refused.

The infrastructure is already in place. OpenZip opens the archive with the entry-count and total-size limits. Entry reads a named entry as UTF-8. Xml strips tags and then decodes entities. BadContent already knows the zip signature. OpenDocument keeps all of its body text in a single "content.xml" entry. So I only need a small reader for that entry and three thin per-format extractors that mirror Docx, Xlsx and Pptx.

I write one helper that opens the zip, fetches content.xml and throws "Not an OpenDocument file" when the entry is missing. This matches how Docx refuses an archive without word/document.xml. The zip is disposed inside the helper, so the extractors only work with a string.

The markup needs its own inline conversion, shared by all three formats. Tabs are written as <text:tab/> and line breaks as <text:line-break/>. Paragraphs and headings close with </text:p> and </text:h>. Runs of spaces are compressed into <text:s text:c="N"/>, or <text:s/> for a single space. Without expanding these, "5<text:s text:c="2"/>kg" would collapse to "5kg". I cap the count at 100 so a hostile attribute cannot make a huge string. The count also goes through int.TryParse, so an overlong number simply becomes one space. The pattern requires either whitespace plus text:c or an immediate "/>" after "<text:s". That means <text:span> and <text:soft-page-break/> are never mistaken for space elements. After these replacements, the helper passes the text through Xml, which keeps entity decoding after tag stripping just as Docx does.

Two kinds of content would mislead the reader if they were kept. Comments live in <office:annotation> elements, which contain ordinary <text:p> paragraphs and would show up inline in the body. Tracked changes keep deleted text inside <text:tracked-changes>. I drop both elements whole before converting. For annotations, the opening pattern is "<office:annotation" followed by whitespace or ">". A word-boundary pattern would also match the self-closing <office:annotation-end .../> marker and then swallow text up to the next real annotation.

content.xml has another trap. Its <office:automatic-styles> section can hold number styles with real text nodes, such as currency symbols or separators inside <number:text>. The Docx approach of stripping every tag would leak those into the output. For a text document I therefore cut the string at "<office:body" when that marker exists. Table cells and rows then get the same treatment as in Docx: a cell end becomes a tab and a row end a newline, and the "\n\t" and "\t\n" merges fold the paragraph-end newline into the cell separator. For example, a body of <text:p>Total:<text:tab/>5<text:s text:c="2"/>kg</text:p> gives "Total:\t5  kg". Today the same file only produces the "can't be read" error.

The spreadsheet reader follows the Xlsx output shape exactly. Each table starts with a "--- Sheet: name ---" header, using the table:name attribute or "SheetN" when it is absent. Each row is one line of tab-joined cells, with trailing empty cells removed, and newlines inside a cell become spaces. The sheet pattern requires whitespace or ">" right after "<table:table". This keeps it from matching <table:table-row> or <table:table-column>, and the same reasoning keeps the row pattern away from the <table:table-rows> wrapper. Covered cells in merged regions are matched as well, so the columns after a merge stay aligned.

Repetition is the real difference from Xlsx. OpenDocument writes table:number-columns-repeated and table:number-rows-repeated instead of listing identical cells. Spreadsheet programs routinely emit a trailing empty cell repeated across the whole remaining width and an empty row repeated down to the bottom of the sheet. I read the repeat count from the attributes, defaulting to 1 for a missing or unparsable value, and cap it at 1000 for both columns and rows. Trailing empty cells are trimmed after expansion, so the wide filler at the end of a row costs at most 1000 short-lived empty strings. An empty row never reaches the output, whatever its repeat count. A non-empty repeated row is written once per repetition, but the loop also stops as soon as the builder passes MaxText. This is the same break the Xlsx reader uses, and Load still cuts the final text.

Take a row with a first cell <table:table-cell office:value-type="float" office:value="42"><text:p>42</text:p></table:table-cell> followed by <table:table-cell table:number-columns-repeated="1023"/>. It expands to "42" plus 1000 empty strings. Those are trimmed, and the line is just "42". An empty gap wider than 1000 columns between two values would be narrowed to 1000 empty cells. I accept that, because it only affects spacing and never drops a value. I read the displayed text of the cell rather than office:value, because that is what the user sees, including date and currency formatting.

For presentations, each <draw:page> becomes a "--- Slide N ---" block, counted in document order, which is also the slide order in OpenDocument. Speaker notes sit inside the page as <presentation:notes>. Pptx only reads the slide entries, so it never includes notes. To keep the two formats consistent, I remove the notes element before converting the page. The page pattern requires whitespace or ">" after "<draw:page", so <draw:page-thumbnail> inside the notes cannot open a false page.

BadContent must treat the new extensions like their Office counterparts. A .odt, .ods or .odp that does not start with the zip local-file signature gets "This is not a real .odt file", and the same for the other two. Without this check, a renamed file of some other kind would only fail later inside ZipFile with a less helpful message. The existing MZ and ELF checks still run first, so nothing about program refusal changes. I also widen the comment on the zip check to cover OpenDocument.

I add the three patterns to the first group of Filter, so users see these files in the default dialog view. The "All files" entry is unchanged. In the header comment and the Load comment, OpenDocument now sits next to the Office formats. The user-facing refusal text for unknown types stays exactly as it is, as do the legacy .doc/.xls/.ppt message and every other result of Load.

A test should cover several cases. An .ods with repeated trailing columns and repeated empty rows must produce only the populated lines. A repeated non-empty row must appear as many times as requested. An .odt whose automatic styles contain number text must leave that text out, and <text:s text:c="3"/> must expand to three spaces. Annotation and tracked-change text must not appear. An .odp with speaker notes must give slide headers without the notes. A plain text file renamed to .odt must get the "not a real" refusal. A zip without content.xml must report "Not an OpenDocument file".

@@ -2,7 +2,8 @@
  * Turns files the user picks or pastes into AttItem records for a chat: images become a JPEG data
  * URL plus protected full-size and thumbnail files, and documents become plain text. Load first
  * rejects oversized files and program content, then routes by extension to image handling or to
- * text extraction for PDF, Word, Excel, PowerPoint or plain text, and tidies and caps the result.
+ * text extraction for PDF, Word, Excel, PowerPoint, OpenDocument (.odt, .ods, .odp) or plain
+ * text, and tidies and caps the result.
  * Photo bytes go through Write, which puts them on disk protected or, when protection returns
  * null, into the shared Mem dictionary that LoadPhoto checks first. Bitmap, ViewCopy and FromJson
  * all read photos back through LoadPhoto, and FilesBlock splits a character budget evenly across
@@ -44,7 +45,7 @@
     /// Uses the file-dialog filter format of alternating label and semicolon-separated patterns,
     /// separated by '|'.
     /// </summary>
-    public const string Filter = "Photos and documents|*.png;*.jpg;*.jpeg;*.webp;*.gif;*.bmp;*.pdf;*.docx;*.xlsx;*.pptx;*.csv;*.txt;*.md;*.json;*.html;*.htm;*.xml;*.log;*.doc;*.xls|All files|*.*";
+    public const string Filter = "Photos and documents|*.png;*.jpg;*.jpeg;*.webp;*.gif;*.bmp;*.pdf;*.docx;*.xlsx;*.pptx;*.odt;*.ods;*.odp;*.csv;*.txt;*.md;*.json;*.html;*.htm;*.xml;*.log;*.doc;*.xls|All files|*.*";
 
     // memory-only cache for photos that could not be encrypted to disk
     static readonly Dictionary<string, byte[]> Mem = new(StringComparer.OrdinalIgnoreCase);
@@ -71,13 +72,18 @@
         // Images return here, so they skip Kind "doc", Tidy and the text cap.
         if (ImgExt.Contains(ext)) { Image(File.ReadAllBytes(path), a); return a; }
         a.Kind = "doc";
-        // Legacy Office formats throw a message asking for the x-format. Unknown extensions are
-        // read as UTF-8 only when LooksText finds no NUL byte in the first 4 KB.
+        // Legacy Office formats throw a message asking for the x-format. OpenDocument text,
+        // spreadsheets and presentations are read from their content.xml like the Office formats.
+        // Unknown extensions are read as UTF-8 only when LooksText finds no NUL byte in the first
+        // 4 KB.
         string text = ext switch {
           ".pdf" => Pdf(File.ReadAllBytes(path)),
           ".docx" => Docx(path),
           ".xlsx" => Xlsx(path),
           ".pptx" => Pptx(path),
+          ".odt" => Odt(path),
+          ".ods" => Ods(path),
+          ".odp" => Odp(path),
           ".doc" or ".xls" or ".ppt" => throw new Exception("Old Office format: please save it as " + ext + "x and attach again"),
           _ => (!TextExt.Contains(ext) && !LooksText(path)) ? throw new Exception("This file type can't be read. Try PDF, Word, Excel, PowerPoint, text or a photo")
              : ReadText(path)
@@ -231,12 +237,12 @@
       using (var fs = File.OpenRead(path)) n = fs.Read(head, 0, 8);
       if (n >= 2 && head[0] == 0x4D && head[1] == 0x5A) return "Programs can't be attached";                 // MZ = exe
       if (n >= 4 && head[0] == 0x7F && head[1] == 0x45 && head[2] == 0x4C && head[3] == 0x46) return "Programs can't be attached"; // ELF
-      // Compares the first four bytes with the zip local-file signature, which OOXML files must
-      // carry.
+      // Compares the first four bytes with the zip local-file signature, which OOXML and
+      // OpenDocument files must carry.
       bool zip = n >= 4 && head[0] == 0x50 && head[1] == 0x4B && head[2] == 0x03 && head[3] == 0x04;
       // A .pdf must start with the fixed four-byte PDF signature.
       if (ext == ".pdf") { if (n < 4 || head[0] != 0x25 || head[1] != 0x50 || head[2] != 0x44 || head[3] != 0x46) return "This is not a real PDF file"; }
-      if (ext == ".docx" || ext == ".xlsx" || ext == ".pptx") { if (!zip) return "This is not a real " + ext + " file"; }
+      if (ext == ".docx" || ext == ".xlsx" || ext == ".pptx" || ext == ".odt" || ext == ".ods" || ext == ".odp") { if (!zip) return "This is not a real " + ext + " file"; }
       return null;
     }
 
@@ -328,6 +334,89 @@
           // and rows, and Load cuts the result at MaxText.
           if (sb.Length > MaxText) break;
         }
+      }
+      return sb.ToString();
+    }
+
+    // ---- OpenDocument (.odt / .ods / .odp = zip + XML) ----
+    /// <summary>
+    /// All body text of an OpenDocument file lives in content.xml; a zip without it is refused like
+    /// a Word file without word/document.xml.
+    /// </summary>
+    static string OdContent(string path) {
+      using var z = OpenZip(path);
+      return Entry(z, "content.xml") ?? throw new Exception("Not an OpenDocument file");
+    }
+    /// <summary>
+    /// Drops comments and tracked (deleted) changes, turns tabs, line breaks, paragraph and heading
+    /// ends into whitespace, and expands compressed spaces: text:c="3" gives three spaces, capped at
+    /// 100. Tags are then stripped and entities decoded through Xml.
+    /// </summary>
+    static string OdText(string x) {
+      x = Regex.Replace(x, @"<office:annotation(?:\s[^>]*)?>.*?</office:annotation>", "", RegexOptions.Singleline);
+      x = Regex.Replace(x, @"<text:tracked-changes(?:\s[^>]*)?>.*?</text:tracked-changes>", "", RegexOptions.Singleline);
+      x = Regex.Replace(x, @"<text:tab\s*/>", "\t");
+      x = Regex.Replace(x, @"<text:line-break\s*/>", "\n");
+      x = Regex.Replace(x, @"<text:s(?:\s+text:c=""(\d+)"")?\s*/>", m => new string(' ', m.Groups[1].Success && int.TryParse(m.Groups[1].Value, out int c) ? Math.Clamp(c, 1, 100) : 1));
+      x = Regex.Replace(x, @"</text:(?:p|h)>", "\n");
+      return Xml(x);
+    }
+    /// <summary>
+    /// Only the office:body is read, because automatic styles can hold number-format text. Table
+    /// cells and rows are joined the same way as in Docx.
+    /// </summary>
+    static string Odt(string path) {
+      var x = OdContent(path);
+      int body = x.IndexOf("<office:body", StringComparison.Ordinal); if (body >= 0) x = x.Substring(body);
+      x = Regex.Replace(x, @"</table:table-cell>", "\t");
+      x = Regex.Replace(x, @"</table:table-row>", "\n");
+      return Regex.Replace(Regex.Replace(OdText(x), @"\n\t", "\t"), @"\t\n", "\n");
+    }
+    /// <summary>
+    /// Same layout as Xlsx: a header per table, then one tab-joined line per row with trailing
+    /// empty cells removed. Repeated columns and rows are expanded up to 1000 times each; empty
+    /// rows are skipped whatever their repeat count.
+    /// </summary>
+    static string Ods(string path) {
+      var x = OdContent(path);
+      var sb = new StringBuilder(); int si = 0;
+      foreach (Match t in Regex.Matches(x, @"<table:table(\s[^>]*)?>(.*?)</table:table>", RegexOptions.Singleline)) {
+        var nm = Regex.Match(t.Groups[1].Value, @"table:name=""([^""]*)""");
+        sb.Append("--- Sheet: ").Append(nm.Success ? WebUtility.HtmlDecode(nm.Groups[1].Value) : "Sheet" + (si + 1)).Append(" ---\n"); si++;
+        foreach (Match row in Regex.Matches(t.Groups[2].Value, @"<table:table-row(\s[^>]*)?>(.*?)</table:table-row>", RegexOptions.Singleline)) {
+          var cells = new List<string>();
+          // Covered cells of merged regions are kept so later columns stay aligned.
+          foreach (Match c in Regex.Matches(row.Groups[2].Value, @"<table:(?:covered-)?table-cell(\s[^>]*?)?(?:/>|>(.*?)</table:(?:covered-)?table-cell>)", RegexOptions.Singleline)) {
+            var val = OdText(c.Groups[2].Value).Trim().Replace("\n", " ");
+            for (int k = Math.Min(Rep(c.Groups[1].Value, "table:number-columns-repeated"), 1000); k > 0; k--) cells.Add(val);
+          }
+          while (cells.Count > 0 && cells[cells.Count - 1].Length == 0) cells.RemoveAt(cells.Count - 1);
+          if (cells.Count > 0) {
+            var line = string.Join("\t", cells);
+            for (int k = Math.Min(Rep(row.Groups[1].Value, "table:number-rows-repeated"), 1000); k > 0 && sb.Length <= MaxText; k--) sb.Append(line).Append('\n');
+          }
+          if (sb.Length > MaxText) break;
+        }
+      }
+      return sb.ToString();
+    }
+    /// <summary>
+    /// Reads a repeat attribute; a missing, zero or unparsable value counts as 1.
+    /// </summary>
+    static int Rep(string attrs, string name) {
+      var m = Regex.Match(attrs, name + @"=""(\d+)""");
+      return m.Success && int.TryParse(m.Groups[1].Value, out int n) && n > 0 ? n : 1;
+    }
+    /// <summary>
+    /// One "--- Slide N ---" block per draw:page in document order. Speaker notes are dropped, as
+    /// Pptx reads only the slides.
+    /// </summary>
+    static string Odp(string path) {
+      var x = OdContent(path);
+      var sb = new StringBuilder(); int i = 1;
+      foreach (Match p in Regex.Matches(x, @"<draw:page(\s[^>]*)?>(.*?)</draw:page>", RegexOptions.Singleline)) {
+        var page = Regex.Replace(p.Groups[2].Value, @"<presentation:notes(?:\s[^>]*)?>.*?</presentation:notes>", "", RegexOptions.Singleline);
+        sb.Append("--- Slide ").Append(i++).Append(" ---\n").Append(OdText(page)).Append('\n');
       }
       return sb.ToString();
     }
